The header's behaviour can only be chosen before the scene starts. Start reads `behaviour` once, and from then on assigning a new value does nothing. An animated header keeps following the scroll view. A fixed header stays frozen and its component stays disabled, so it can never become animated again. The scroll listener is also never unregistered when the header is destroyed.

Screens that switch between a collapsed-only and a scroll-driven header at runtime need a supported way to change behaviour, through a public `SetBehaviour` call and through the inspector in play mode. When the header returns to animated mode it should match the current scroll position.

Today the component decides everything in Start. It runs Setup, which writes the fixed title state: time 0 for Animated and AlwaysExpanded, time 1 for AlwaysCollapsed. Then it branches once on `behaviour`. Animated headers add `OnScroll` to `scrollRect.onValueChanged`. The other two set `base.enabled = false`. Only Setup, through OnValidate, ever reads `behaviour` again, and nothing ever removes the listener.

That causes three concrete problems. First, changing the public `behaviour` field after Start is silently ignored. An animated header keeps receiving `OnScroll` and keeps interpolating. Second, a header that started fixed has no listener and is disabled, so there is no path back to animation short of rebuilding the object. Third, OnValidate calls Setup while in play mode. If someone flips the behaviour in the inspector, the title jumps to the new fixed state. The still-registered listener then overwrites it on the next scroll event. The result looks half-applied and is confusing to debug.

I want one place that brings the listener and the enabled flag in line with the current `behaviour`. Start and the runtime paths will both call it. Start keeps its current order: Setup, then localization, then the listener decision, so nothing changes for scenes that never switch behaviour. The new helper, UpdateListener, adds `OnScroll` only when the behaviour is Animated and the header is not already listening. It removes the listener only when the behaviour is fixed and the header is listening. It also sets `base.enabled` to whether the header animates, which preserves the existing convention that fixed headers disable themselves. An `isListening` flag tracks the registration so the same delegate is never added twice and removal is only attempted when there is something to remove.

The public entry point is SetBehaviour. It assigns the field and calls Setup so the fixed state is written immediately. Once Start has run, it also applies the runtime part: it updates the listener and, for Animated, resyncs the title to the scroll position. I gate that runtime part on a `started` flag. If SetBehaviour is called before Start, for example by a spawner configuring the prefab right after instantiation, then only the field and the visual state change. Start then performs the normal registration exactly once, with the new value already in place.

Resyncing on the switch back to Animated matters. Setup always writes time 0 for Animated, because at startup the content normally sits at the top. At runtime the user may be scrolled halfway down. Without the resync, the header would show fully expanded until the next scroll event and then jump. So I pull the clamp computation out of OnScroll into a small GetScrollTime method. It divides `scrollRect.content.anchoredPosition.y` by `scrollAnimationOffset` and clamps to 0..1, exactly as OnScroll does now. OnScroll and the resync then share it. The worked example comment about offset 100 and content y 50 moves with the computation, because it is still true there.

Concretely, take offset 100 with the content at y 50, and call SetBehaviour(AlwaysCollapsed). Under the present code nothing happens: the header stays at time 0.5, font size 55.5, left margin 51.5, background alpha 0.5. Scrolling back to y 0 takes it to font 70. With the new lines, the call writes time 1 immediately: font 41, left 83, right 196, top 16, opaque white background. The listener is removed and the component disabled, so scrolling to y 0 leaves it at 41.

Now call SetBehaviour(Animated) at the same y 50. The present code cannot recover a fixed header at all. The new code first writes time 0 through Setup, then in the same call re-registers `OnScroll`, enables the component, and writes time 0.5. The frame shows font 55.5 and background alpha 0.5, with no visible expanded flash.

I considered letting the public field drive everything by checking for changes in Update. That would need the component to stay enabled for fixed headers, which breaks the current choice to disable them. It would also poll every frame for something that changes rarely. An explicit method plus the inspector hook covers both real use cases without per-frame work. I also considered turning `behaviour` into a property. Doing that would change how the field serializes and could break existing scenes and prefabs, so the field stays as it is. Its doc comment now points runtime callers to SetBehaviour.

For the inspector, OnValidate keeps calling Setup as before. When the game is playing and Start has already run, it also applies the runtime part, so editing the dropdown in play mode behaves the same as calling SetBehaviour. Outside play mode `started` is false, so edit-time validation stays purely visual and never touches `scrollRect` listeners. That is important because edit-mode listener registration would leak into the scene.

For cleanup, OnDestroy removes the listener if the header is still listening. A header destroyed while its scroll view lives on, such as a reused scroll rect with a swapped header, would otherwise leave a dangling delegate on `onValueChanged` pointing at a destroyed component. OnDestroy checks `scrollRect != null` first, because during scene teardown the scroll rect may already be gone. It only does the work when `isListening` is true, so fixed headers destroy as cheaply as before.

There are a few edge cases. Calling SetBehaviour with the behaviour the header already has is harmless. For a fixed behaviour it rewrites the same state. For Animated the flag prevents a second registration, and the resync writes the current scroll time again. Switching between AlwaysExpanded and AlwaysCollapsed goes through the same path, and the listener stays off. `scrollAnimationOffset` must still be positive, as its doc comment says. GetScrollTime divides by it just as OnScroll did, so nothing new depends on it.

The Start comment about non-animated headers disabling themselves instead of listening stays accurate, since UpdateListener still does exactly that. Setup's comment about the expanded left margin also stays true, because SetBehaviour goes through Setup and therefore reapplies `expandedLeftMargin` too.

A play-mode test should pin down the following. Animated to AlwaysCollapsed leaves the font at 41 regardless of later scrolling. AlwaysCollapsed back to Animated at content y 50 with offset 100 yields font 55.5 immediately and reacts to subsequent scrolls. A header that starts as AlwaysExpanded can become Animated and track scrolling. Repeated SetBehaviour(Animated) calls produce one callback per scroll event, not several. Destroying an animated header and then scrolling raises nothing. Finally, SetBehaviour before Start should result in a single registration once Start runs.

@@ -49,10 +49,19 @@
 	/// must be positive.
 	/// </summary>
 	public float scrollAnimationOffset = 100;
+	/// <summary>
+	/// How the header reacts to scrolling. Set it in the inspector before start; at runtime use
+	/// SetBehaviour so the scroll listener and the title state follow the change.
+	/// </summary>
 	public Behaviour behaviour = Behaviour.Animated;
 
 	public float expandedLeftMargin = 20;
 	public string localizationKey = string.Empty;
+
+	// Whether OnScroll is currently registered with the scroll rect
+	private bool isListening;
+	// Set once Start has run, so runtime changes are not applied before the component is set up
+	private bool started;
 
 	void Start()
 	{
@@ -63,22 +72,79 @@
 		
 		// Non-animated headers keep the fixed state from Setup and disable this component instead
 		// of listening.
+		UpdateListener();
+		started = true;
+	}
+
+	/// <summary>
+	/// Switches the header behaviour at runtime. Fixed behaviours snap to their state and stop
+	/// listening to the scroll view; switching back to Animated picks up the current scroll position.
+	/// </summary>
+	public void SetBehaviour(Behaviour newBehaviour)
+	{
+		behaviour = newBehaviour;
+		Setup();
+
+		if(started)
+			ApplyRuntimeBehaviour();
+	}
+
+	private void ApplyRuntimeBehaviour()
+	{
+		UpdateListener();
+
 		if(behaviour == Behaviour.Animated)
+			SetAnimationTime(GetScrollTime());
+	}
+
+	/// <summary>
+	/// Registers or unregisters the scroll listener to match the behaviour, and enables this
+	/// component only while it animates.
+	/// </summary>
+	private void UpdateListener()
+	{
+		bool animated = behaviour == Behaviour.Animated;
+
+		if(animated && !isListening)
+		{
 			scrollRect.onValueChanged.AddListener(OnScroll);
-		else
-			base.enabled = false;
+			isListening = true;
+		}
+		else if(!animated && isListening)
+		{
+			scrollRect.onValueChanged.RemoveListener(OnScroll);
+			isListening = false;
+		}
+
+		base.enabled = animated;
+	}
+
+	void OnDestroy()
+	{
+		if(isListening && scrollRect != null)
+		{
+			scrollRect.onValueChanged.RemoveListener(OnScroll);
+			isListening = false;
+		}
 	}
 	
 	/// <summary>
 	/// Called when the view is scrolled, changes the time in the animation curve
 	/// </summary>
 	private void OnScroll(Vector2 position)
+	{
+		SetAnimationTime(GetScrollTime());
+	}
+
+	/// <summary>
+	/// Maps the content position to an animation time between 0 (expanded) and 1 (collapsed).
+	/// </summary>
+	private float GetScrollTime()
 	{
 		float t = scrollRect.content.anchoredPosition.y;
 		// Example: with offset 100 and content y 50, t is 0.5, giving font size 55.5 and a left
 		// margin of 51.5.
-		t = Mathf.Clamp01(t / scrollAnimationOffset);
-		SetAnimationTime(t);
+		return Mathf.Clamp01(t / scrollAnimationOffset);
 	}
 	
 	private void Setup()
@@ -103,6 +169,10 @@
 	void OnValidate()
 	{
 		Setup();
+
+		// A behaviour changed in the inspector during play mode takes effect like SetBehaviour.
+		if(started && Application.isPlaying)
+			ApplyRuntimeBehaviour();
 	}
 
 	/// <summary>
